In the crafting panel, clicking an order in the queue cancels crafts of it: a left click cancels one, a right click cancels five, and a shift-click cancels the whole order. Nothing on screen says so. A player has to discover by trial and error that a right click throws away several crafts. The panel's queue should explain itself. While the pointer rests on an order, a short line under the queue should say what each kind of click cancels for that order, using its current count. The HUD queue, which cannot cancel anything, should stay as it is.

The view draws one square per waiting order. When it is configured with click-to-cancel, as the crafting panel does, each square is bound through `slot.Bind((button, shift) => ClickOrder(index, button, shift), null)`. `ClickOrder` turns the click into an amount: the order's whole `Count` on shift, `RightClickCount` on a right click, and 1 otherwise. That is three different outcomes behind one square, and the only feedback is the count going down afterwards. A right click on a long order silently loses up to five crafts. Whatever feedback the slot itself gives on hover, it cannot know these rules. The rules live here, so the explanation belongs here too.

What I want is a hint line under the rows. It appears while the pointer is over an order and reads the rules for that order's live count. It disappears when the pointer leaves, when the order goes away, or when the view is hidden. It only exists when `_cancelOnClick` is on, so the HUD never builds it.

For the pointer, the second argument of `Bind` is currently passed as null and its type is not mine to guess, so I won't use it. Instead, `AddSlot` attaches a tiny nested component to each square that implements `IPointerEnterHandler` and `IPointerExitHandler` and forwards the two events as plain `Action`s. This needs `using System;`. The square already takes raycasts because it is clickable, so enter and exit reach its root.

Like the click lambda, the relay captures the local `index`. So it talks about the position, not a particular order, which matches the existing comment about each square cancelling the order at its own position.

The state is a single hovered index, exposed as `HoveredOrder` and set through a public `HoverOrder(int)`. Making it public is deliberate. The crafting panel already steers keyboard and gamepad targets onto `_queue.Slots[i]` and calls `ClickOrder` for them, so it can later call `HoverOrder` with the focused order and get the same hint without the pointer. `HoverOrder` does nothing unless clicks cancel.

Exit goes through a private `LeaveOrder(index)` that only clears the hover if that index is still the hovered one. The enter of the next square can arrive before the exit of the previous one, and a blind clear would wipe the hint the player just moved onto.

The text comes from a public static `HintFor(count)`, which keeps the wording testable on its own. For an order of 12 it reads "Cancel: click 1, right-click up to 5, shift-click all 12". The 5 is `RightClickCount` itself rather than a literal. I write "up to" because the order may hold fewer than five. I don't want the hint to claim more than one order can lose, and I don't want it to depend on how `RequestCancel` treats an oversized amount. For an order of 1, every button does the same thing, so it reads just "Click to cancel".

Keeping the hint honest is the real work. All the checks sit in one `RefreshHint`, and it is called in two places: from `HoverOrder`, and at the very end of `Redraw`, after the "+N" label has been placed.

Calling it from `Redraw` handles the model moving under the pointer. An order that shrinks updates the number. An order that finishes, or whose square gets hidden because fewer orders remain, drops the hover. The test is that the hovered index must be below both `ShownOrders` and `_crafting.Orders.Count`, or the hover resets to -1. That matters because a square that `Redraw` deactivates may never see a pointer exit. A null model also clears the hint.

The view hiding is the other gap. `OnDestroy`'s comment notes that the model hook survives while the view is disabled, and a view that hides may not see the pointer leave. So a new `OnDisable` resets the hover and hides the label. Otherwise the hint would reappear stale on the next show.

Placement needs care, because the "+N" label already shares the space below the squares. `SlotPosition` steps rows by `_slotSize + _spacing + BarHeight`. With the defaults of 40, 6 and 4 columns, that is 51 per row, and the bar under the first square spans y = -41 to -46.

`RowsBottom` counts cells as `ShownOrders` plus one more when the "+N" label is active, turns that into rows, and returns the last row's top minus the slot, the 1-pixel gap, a bar height and 2 pixels of air. For three orders that gives one row and a hint top of -48, just under the bar.

The case that forces counting the label is a full row with overflow. With seven orders and four shown, `Redraw` puts "+3" at `SlotPosition(4)` plus (0, -20), which is the start of a second row at (0, -71) with a pivot at mid-height, so it covers -51 to -91. Counting only the shown orders would put the hint at -48, overlapping it. Counting the label gives two rows and a hint top of -99.

In the panel's own geometry (6 columns, 10 shown), more than ten orders put "+N" on the second row beside the fourth square. That is still two rows, so the hint goes under them.

The label itself is built lazily on first hover, like the bar and "+N", with `GameFont.CreateText` in the muted colour. It is sized relative to `_slotSize`, so its font is 12 at the default 40. It is as wide as a full row and wraps, with vertical overflow so a wrapped second line is not clipped.

The label must have `raycastTarget` off. It sits in the view's own rect below the squares, and anything that catches raycasts there could steal pointer events. The existing `CreateImage` already makes the same choice for the bar.

Everything callers use today keeps its meaning. `Configure` keeps its signature. `ClickOrder`, `Slots`, `ShownOrders` and `ShownProgress` are untouched. The HUD view never gets relays or a label. The visible additions are `HoverOrder`, `HoveredOrder`, `HintText` and `HintFor`. The class summary gets a sentence about the hint.

Tests should pin down a few things. `HintFor(12)`, `HintFor(1)` and `HintFor(3)` should give the texts above. `HoverOrder(1)` on a view with `cancelOnClick` false should leave `HoveredOrder` at -1. Hovering order 1 and then letting the model drop to one order should clear `HintText` after `Redraw`. Leaving square 0 after entering square 1 should keep order 1 hovered. Disabling the view should clear the hint. With seven orders, four shown and four columns, the hint's anchored y should be -99.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VoxelGame.Core.Items;
 using VoxelGame.Core.Simulation;
@@ -17,7 +18,8 @@
     /// and builds its own slots as orders need them; <see cref="UiBuilder"/> creates and configures it.
     ///
     /// In the HUD the slots are display only; in the crafting panel a click on an order cancels crafts
-    /// of it. Progress animates every frame on the model's <see cref="PlayerCrafting.CurrentProgress"/>.
+    /// of it, and a line under the rows spells out what each click cancels while an order is hovered.
+    /// Progress animates every frame on the model's <see cref="PlayerCrafting.CurrentProgress"/>.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class CraftQueueView : MonoBehaviour
@@ -42,6 +44,7 @@
         private RectTransform _bar;
         private RectTransform _barFill;
         private Text _more;
+        private Text _hint;
         private PlayerCrafting _subscribed;
 
         /// <summary>The order slots, for tests and layout.</summary>
@@ -51,6 +54,10 @@
         /// <summary>The order progress the bar shows (what <see cref="PlayerCrafting.CurrentProgress"/> was
         /// when it was last drawn).</summary>
         public float ShownProgress { get; private set; }
+        /// <summary>The order the hint is about, or -1. Only set when clicks cancel.</summary>
+        public int HoveredOrder { get; private set; } = -1;
+        /// <summary>The hint under the rows as it reads now; empty while it is hidden.</summary>
+        public string HintText => _hint != null && _hint.gameObject.activeSelf ? _hint.text : string.Empty;
 
         /// <summary>Wires the view after <see cref="UiBuilder"/> has built it: the crafting folk to draw,
         /// the result look sources, the slot geometry, and the click-to-cancel switch. Safe to call before
@@ -81,6 +88,33 @@
             _crafting.RequestCancel(index, amount);
         }
 
+        /// <summary>Marks an order as pointed at (or none with -1), so the line under the rows says what
+        /// each click on it cancels. The panel may call it for a focused order too. Does nothing unless
+        /// clicks cancel.</summary>
+        public void HoverOrder(int index)
+        {
+            if (!_cancelOnClick) return;
+            HoveredOrder = index;
+            RefreshHint();
+        }
+
+        /// <summary>What each click on an order of <paramref name="count"/> crafts cancels.</summary>
+        public static string HintFor(int count)
+        {
+            // With a single craft left, every button does the same.
+            if (count <= 1) return "Click to cancel";
+            return "Cancel: click 1, right-click up to " + RightClickCount + ", shift-click all " + count;
+        }
+
+        /// <summary>
+        /// The next square's enter can come before this one's exit, so only the square still hovered
+        /// clears the hint.
+        /// </summary>
+        private void LeaveOrder(int index)
+        {
+            if (HoveredOrder == index) HoverOrder(-1);
+        }
+
         /// <summary>
         /// OnEnable runs before Start, so a Configure call between them is picked up here.
         /// Subscribe does nothing if the model is unchanged, so the second call is harmless.
@@ -95,6 +129,15 @@
         {
             Subscribe();
             Redraw();
+        }
+
+        /// <summary>
+        /// A view that hides may not see the pointer leave, so the hover is dropped here.
+        /// </summary>
+        private void OnDisable()
+        {
+            HoveredOrder = -1;
+            if (_hint != null) _hint.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -155,6 +198,8 @@
             // Past the last visible slot: the slot position of the first hidden order.
             if (extra > 0) _more.rectTransform.anchoredPosition =
                 SlotPosition(ShownOrders) + new Vector2(0f, -_slotSize * 0.5f);
+            // The hint goes last: it reads the new counts and sits under the rows the squares and "+N" fill.
+            RefreshHint();
         }
 
         private void AddSlot()
@@ -165,9 +210,15 @@
             rect.anchorMin = rect.anchorMax = new Vector2(0f, 1f);
             rect.pivot = new Vector2(0f, 1f);
             rect.anchoredPosition = SlotPosition(index);
-            // index is a local copy, so each square always cancels the order at its own position,
-            // whatever order sits there at click time.
-            if (_cancelOnClick) slot.Bind((button, shift) => ClickOrder(index, button, shift), null);
+            // index is a local copy, so each square always cancels (and hints about) the order at its own
+            // position, whatever order sits there at click time.
+            if (_cancelOnClick)
+            {
+                slot.Bind((button, shift) => ClickOrder(index, button, shift), null);
+                var relay = slot.gameObject.AddComponent<HoverRelay>();
+                relay.Entered = () => HoverOrder(index);
+                relay.Exited = () => LeaveOrder(index);
+            }
             _slots.Add(slot);
         }
 
@@ -222,5 +273,70 @@
             image.raycastTarget = false;
             return go.transform as RectTransform;
         }
+
+        /// <summary>Shows, updates or hides the hint for <see cref="HoveredOrder"/> against the queue as
+        /// it stands now.</summary>
+        private void RefreshHint()
+        {
+            // An order that has left the queue, or whose square no longer shows, drops the hover.
+            if (_crafting == null || HoveredOrder < 0 || HoveredOrder >= ShownOrders
+                || HoveredOrder >= _crafting.Orders.Count) HoveredOrder = -1;
+            if (HoveredOrder < 0)
+            {
+                if (_hint != null) _hint.gameObject.SetActive(false);
+                return;
+            }
+            EnsureHint();
+            _hint.text = HintFor(_crafting.Orders[HoveredOrder].Count);
+            _hint.rectTransform.anchoredPosition = new Vector2(0f, RowsBottom());
+            _hint.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// The y just under the last row in use, with room for a bar under it. The "+N" label takes a
+        /// cell of its own, so with defaults (40, 6, 4 columns) 4 shown of 7 orders puts it on a second
+        /// row and the hint at -99; 3 orders put the hint at -48.
+        /// </summary>
+        private float RowsBottom()
+        {
+            int cells = ShownOrders + (_more != null && _more.gameObject.activeSelf ? 1 : 0);
+            int rows = (Mathf.Max(cells, 1) - 1) / _columns + 1;
+            return -(rows - 1) * (_slotSize + _spacing + BarHeight) - _slotSize - 1f - BarHeight - 2f;
+        }
+
+        /// <summary>The hint line under the rows, built on first hover.</summary>
+        private void EnsureHint()
+        {
+            if (_hint != null) return;
+            _hint = GameFont.CreateText(transform, "Hint", UiPalette.MutedText,
+                Mathf.Max(10, Mathf.RoundToInt(_slotSize * 0.3f)));
+            _hint.alignment = TextAnchor.UpperLeft;
+            // The hint takes no raycasts, so it never steals the pointer from the squares.
+            _hint.raycastTarget = false;
+            _hint.horizontalOverflow = HorizontalWrapMode.Wrap;
+            _hint.verticalOverflow = VerticalWrapMode.Overflow;
+            var rect = _hint.rectTransform;
+            rect.anchorMin = rect.anchorMax = new Vector2(0f, 1f);
+            rect.pivot = new Vector2(0f, 1f);
+            // As wide as a full row of squares.
+            rect.sizeDelta = new Vector2(_columns * (_slotSize + _spacing) - _spacing, _slotSize);
+        }
+
+        /// <summary>Passes the pointer entering and leaving one square on to the view.</summary>
+        private sealed class HoverRelay : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+        {
+            public Action Entered;
+            public Action Exited;
+
+            public void OnPointerEnter(PointerEventData eventData)
+            {
+                Entered?.Invoke();
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                Exited?.Invoke();
+            }
+        }
     }
 }
